ObjectLookupCtrl shows the same "Неизвестный" caption for every user-defined object type, so a form with lookups for two custom types gives the user no way to tell them apart. Code that sets up the control should be able to supply the caption for such a type when it chooses the type and folder. Existing callers, built-in types and custom types without a caption should behave as they do now.

DynamicCaption only produces a real name when _objectTypeId is below UserObjectTypeStart, because only those ids are cast to SystemObjectTypes and converted to text. For any other id, result stays null and the getter returns the translated "Неизвестный". That is reasonable as a last resort, but it is also the only thing a custom type can ever get: SetOptions takes a type id and a folder id, and neither carries a name. The code that configures the control probably knows what the type is called, yet has no way to pass that on.

I want the caption to arrive together with the type, so I am adding a SetOptions overload with a third argument, customTypeCaption. A separate settable property would be the obvious alternative, but then a host that switches the control from one custom type to another could leave the first type's caption on the second. Looking the name up inside the control would spare callers the argument, but that needs a source of names for custom types, and nothing in DynamicCaption points to one. With the overload, each call states the whole configuration, and the two-argument form simply passes null, which also clears any caption left from an earlier call.

Take SetOptions(100005, 3). Today the caption is "Неизвестный", and it remains so, because the stored caption is null and the fallback still applies. SetOptions(100005, 3, "Договоры") makes DynamicCaption return "Договоры". If the same control then gets SetOptions(100006, 3), the caption goes back to "Неизвестный" instead of keeping the old name. The text is returned exactly as given and does not go through Translate, so a caller that needs localisation has to translate it first; the comment on the overload says it must be ready for display.

An empty caption is treated like a missing one, since a blank label would be worse than the fallback. For a built-in type the caption is ignored: the first branch of DynamicCaption still takes the name from Converter, so a caller cannot relabel a system type by accident. The comment in that getter says custom ids always get the fallback text, which stops being true, so it has to be reworded. The caption is stored at the very start of SetOptions, before anything else in the method runs, so any code that reads DynamicCaption during the call already sees the new value. Whether the base control reads the caption again later or keeps a copy still has to be checked.

A test should pin down the custom type with a caption, with null and with an empty string, the built-in type that ignores a supplied caption, and the two-argument call that clears an earlier one. Since DynamicCaption is protected, the test probably needs a small subclass that exposes it. It is also worth asserting that the two-argument and three-argument forms leave the same ObjectType for the same ids.

@@ -23,6 +23,7 @@
 		private readonly KeyValueList _types;
 		private long _folderId;
 		private long _objectTypeId;
+		private string _customTypeCaption;
 		private System.ComponentModel.IContainer components;
 		
 		public ObjectLookupCtrl()
@@ -66,6 +67,25 @@
 		/// stays null and GetChooseForm throws.
 		/// </summary>
 		public void SetOptions(long objectTypeId, long folderId)
+		{
+			SetOptions(objectTypeId, folderId, null);
+		}
+		
+		/// <summary>
+		/// Does the same as the form without a caption and also names a custom object type.
+		/// For example, (100005, 3, "Договоры") shows "Договоры" instead of the "unknown" text.
+		/// The caption must be ready for display, as it is not translated here. It is ignored for
+		/// ids below UserObjectTypeStart, and a null or empty caption leaves the fallback text.
+		/// Every call replaces the caption of the previous one.
+		/// </summary>
+		public void SetOptions(long objectTypeId, long folderId, string customTypeCaption)
+		{
+			// Stored first, so that the caption is already right when the form type changes.
+			_customTypeCaption = customTypeCaption;
+			ApplyOptions(objectTypeId, folderId);
+		}
+		
+		private void ApplyOptions(long objectTypeId, long folderId)
 		{
 			if (objectTypeId <= 0)
 				objectTypeId = DefaultObjectTypeId;
@@ -125,10 +145,12 @@
 		{
 			get {
 				string result = null;
-				// Ids from UserObjectTypeStart up have no SystemObjectTypes name, so they always
-				// get the translated fallback text.
+				// Ids from UserObjectTypeStart up have no SystemObjectTypes name, so they use the
+				// caption passed to SetOptions, or the translated fallback text without one.
 				if (_objectTypeId < UserObjectTypeStart)
 					result = Converter.ToString((SystemObjectTypes)_objectTypeId);
+				else if (!string.IsNullOrEmpty(_customTypeCaption))
+					result = _customTypeCaption;
 				return result ?? (string)(Translate)"Неизвестный";
 			}
 		}
